The spawn manager tests can fail for the wrong reason, and they miss one case. The first test reads positions straight off whatever SpawnItem returns. If the manager finds no point for one of the first four items, the test stops with a null reference instead of reporting a missing pickup.

Only the sled's settings are checked; the scarf pickups are never checked. The forced-spawn test never shows that a forced point is spent once it has delivered. A manager that hands point 1 out again to a later spawn would still pass.

Today the first test spawns two scarves and then a scarf and a sled, and it checks the results through expressions like reserved.Select(p => p.Position.x). Each element is an unchecked SpawnItem result. The last line of the test shows that the manager returns null when it finds no point, so a null result is a real possibility. If the manager regresses so that, say, the second scarf finds no reserved point, the lambda dereferences null. xUnit then reports a NullReferenceException from inside a LINQ pipeline. It does not say that a spawn produced nothing.

That is a bug in the test's own logic. The expected outcome, "these spawns succeed at these positions", is folded into an expression that crashes rather than fails. I want the positions read through one small helper that first asserts that every pickup exists and only then sorts the x values. Assert.All with Assert.NotNull reports the index of the offending element, which is exactly the diagnostic needed. I prefer a helper over repeating Assert.NotNull before each Select, because both position assertions in the first test and the new one in the second test need the same guard. The helper probably takes IEnumerable<Pickup>, since SpawnForcedItems fills a List<Pickup> and the SpawnItem results are used the same way.

Take an example. Suppose the manager regresses so that the second scarf finds no point and returns null. Today reserved is { pickup at x = 1, null }, and the first Assert.Equal throws a NullReferenceException. With the helper, Assert.All fails on item 1 with "Assert.NotNull() Failure". The test still fails, but it now names the real cause. In the passing case the helper returns { 1, 2 } and { 3, 4 }, exactly as the old OrderBy did, so nothing is loosened.

The second gap is the settings. The test already checks that common[1] carries the sled's settings, but it says nothing about the three scarf pickups. A manager that attached the wrong settings to items landing on scarf-only points would slip through. I am adding Assert.Same(scarf, ...) for both reserved pickups and for common[0]. The arrays are in spawn order, not sorted, so common[0] is reliably the third scarf, just as common[1] is reliably the sled.

The third gap is in the forced test. Its point 1 allows candle and scarf and is forced. Point 2 allows only the sled, and point 3 allows anything. After SpawnForcedItems, the test checks IDs, positions and the activate and deactivate switches. It never asks what happens to point 1 afterwards. The first test's name states the rule "each point serves once", and a forced point that has delivered should be no exception. So I spawn a candle after the forced pass. It must land on point 3, at x = 3. Under a manager that wrongly kept point 1 available, the candle could land at x = 1, which is a distinct and visible failure. A second candle must then return null: point 1 is spent, point 2 is sled-only, and point 3 is now spent too. The first candle goes through the same helper, so a null there also reads as a missing pickup.

I also assert that the forced pickups are active in the hierarchy, as the first test does for its pickups. The helper can report a spawn that returned nothing, but not one that returned an inactive object. The activity check covers the case where SpawnForcedItems delivers pickups that stay hidden.

I considered asserting that pickups sit under the "Spawned" parent that the Spawner helper creates. The header does say the manager is built under a fresh parent. Still, I do not know how deeply pickups are nested, and that check would need the helper's signature to change. It is a separate concern from the null and reuse gaps, so I leave it out.

Comments have to follow. The file header lists the helpers, so it gains a sentence about the new one and why it exists. The first test's comment about sorting also notes that missing pickups now fail. The forced test's comment says the unforced sled point adds nothing; point 3 also adds nothing during the forced pass, and that now matters because the later candle depends on it. So the comment names both. A new comment explains the spent-point expectation with the concrete reason that point 2 is sled-only.

What the tests should pin down after this: reserved scarves land at { 1, 2 } and carry the scarf's settings. Common items land at { 3, 4 } and carry their own settings. Forced items keep their listed order and position, and they are active. Once a forced point has delivered, no later spawn reuses it. No existing assertion is dropped or weakened, and test names stay the same.

@@ -2,6 +2,8 @@
  * Tests ItemSpawnManager over spawn points built here on one line at x = 1 to 5. Point creates a
  * point of the given type at (x, 1, 40) with its allowed item list set. Spawner builds a manager
  * for the running level's director under a fresh parent object and loads only the given points.
+ * SortedX checks that every spawn gave a pickup before it reads positions, so a spawn that finds
+ * no point fails as a missing pickup rather than as a null dereference.
  * Each test starts a level first so that a director and the item settings exist.
  */
 using System.Collections.Generic;
@@ -31,10 +33,13 @@
             var common = new[] { spawner.SpawnItem(scarf), spawner.SpawnItem(sled) };
 
             // Positions are sorted because the test does not fix which of two equal points is
-            // picked first.
-            Assert.Equal(new[] { 1.0f, 2.0f }, reserved.Select(p => p.Position.x).OrderBy(x => x));
-            Assert.Equal(new[] { 3.0f, 4.0f }, common.Select(p => p.Position.x).OrderBy(x => x));
+            // picked first. SortedX also fails on a spawn that returned no pickup.
+            Assert.Equal(new[] { 1.0f, 2.0f }, SortedX(reserved));
+            Assert.Equal(new[] { 3.0f, 4.0f }, SortedX(common));
             Assert.All(reserved.Concat(common), p => Assert.True(p.gameObject.activeInHierarchy));
+            // Every pickup carries the settings of the item it was spawned for.
+            Assert.All(reserved, p => Assert.Same(scarf, p.Settings));
+            Assert.Same(scarf, common[0].Settings);
             Assert.Same(sled, common[1].Settings);
             // Once points 3 and 4 are used, a fifth item finds no point. Point 5 is never used
             // here, and neither are the scarf-only points for the sled.
@@ -56,13 +61,22 @@
             var pickups = new List<Pickup>();
 
             // Only the forced point delivers items. It gives both of its items in listed order at
-            // its own position, and the unforced sled point adds nothing.
+            // its own position, and neither the unforced sled point nor the open point 3 adds
+            // anything.
             spawner.SpawnForcedItems(pickups);
 
             Assert.Equal(new[] { GameAssets.CANDLE_ID, GameAssets.SCARF_ID }, pickups.Select(p => p.Settings.ID));
             Assert.All(pickups, p => Assert.Equal(forced.Position, p.Position));
             Assert.True(shown.activeSelf);
             Assert.False(hidden.activeSelf);
+            Assert.All(pickups, p => Assert.True(p.gameObject.activeInHierarchy));
+
+            // The forced point is spent once it has delivered its items. A later candle must go
+            // to the open point 3 rather than back to point 1, and after that no point is left
+            // for a candle, since point 2 allows only the sled.
+            var candle = SettingsManager.GetSettings<ItemSettings>(GameAssets.CANDLE_ID);
+            Assert.Equal(new[] { 3.0f }, SortedX(new[] { spawner.SpawnItem(candle) }));
+            Assert.Null(spawner.SpawnItem(candle));
         }
 
         /// <summary>
@@ -75,6 +89,17 @@
             return spawner;
         }
 
+        /// <summary>
+        /// The x positions of the given pickups in ascending order, after checking that every
+        /// spawn produced a pickup.
+        /// </summary>
+        private static float[] SortedX(IEnumerable<Pickup> pickups)
+        {
+            var all = pickups.ToArray();
+            Assert.All(all, p => Assert.NotNull(p));
+            return all.Select(p => p.Position.x).OrderBy(x => x).ToArray();
+        }
+
         private static T Point<T>(float x, params string[] items) where T : SpawnPoint
         {
             return ContentUtils.Create<T>("Point", null, new Vector3(x, 1.0f, 40.0f))
